A command parameter declared explicitly as a date with time is always turned into a plain date, so the time of day is dropped from its declared type without any notice. Callers who need to pass an exact moment, possibly a null one, have no clear way to say so. Give them a dedicated parameter kind that keeps the time. Existing parameters must keep the types they get today.

The full `VelmeZo` constructor takes an optional `typ`, and when that is `DbType.DateTime` it overwrites it with `DbType.Date`. The value in `HodnotaParametru` is left alone at that point, so the object still holds the hours and minutes while its declared type says there are none. The narrowing is unconditional: nothing the caller passes can say that this time the clock part matters. `VelmeZoDatum` does not help either, because it pins `DbType.Date` by design.

Dropping the narrowing altogether would be the shortest route, but it would change existing queries. `SkoliciAkce`, for one, passes `datum_do` with `DbType.DateTime` and today gets a date parameter; a comparison against a day could start behaving differently if the time suddenly came along. Passing `DbType.DateTime2` does slip past the check, since only `DateTime` is compared, but that is an accident of the condition, not a stated intent, and it declares a different type from the one the caller means. Leaving the type out and relying on inference is no answer for a null moment, because there is no value to infer anything from.

So I want the choice to be explicit and the default to stay put. The constructor body moves behind a protected constructor with one more argument, `zachovatCas`, and the public five-argument one forwards to it with false. A small subclass, `VelmeZoDatumCas`, passes `DbType.DateTime` and true. Keeping the switch protected means ordinary callers see one new class name and not a bare boolean at the end of an already long argument list. I give the class only the form with a name and a value, as `VelmeZoInt32` has; there is no obvious fixed parameter name for a moment in the way `datum` serves for a day.

Take the value 5 March 2024 14:30. Through the public constructor with `DbType.DateTime`, `typ` becomes `DbType.Date` today, and it still does afterwards, because false arrives in `zachovatCas`. Through `VelmeZoDatumCas("zmeneno", value)` the condition fails on its last part and `typ` stays `DbType.DateTime`. With null in place of the value, the new class still supplies an explicit type, so `typ` is again `DbType.DateTime` and does not depend on the value. An inferred type is untouched in both cases, since the condition still requires `typ.HasValue`.

Tests should pin down both sides: the public constructor given `DbType.DateTime` still ends with `Typ` equal to `DbType.Date`, and the new class ends with `DbType.DateTime` for a real moment and for null, with the direction `Input`. It still has to be checked that the command code carries `Typ` over to the database parameter as it stands; it probably does, given that the other pinned types rely on it. SQL Server's own rounding of `datetime` values remains, and callers needing finer precision can keep choosing `DateTime2` themselves.

@@ -74,15 +74,26 @@
         /// <param name="typ">Typ parametru.</param>
         /// <param name="direction">Směr parametru.</param>
         public VelmeZo(string nazev, object hodnota, object empty, DbType? typ, ParameterDirection direction)
+            : this(nazev, hodnota, empty, typ, direction, false)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor for subclasses that decide whether an explicit DateTime keeps its time
+        /// part. The public constructors always pass false.
+        /// </summary>
+        /// <param name="zachovatCas">True ponechá typ DateTime, false jej zúží na Date.</param>
+        protected VelmeZo(string nazev, object hodnota, object empty, DbType? typ, ParameterDirection direction, bool zachovatCas)
         {
             this.NazevParametru = nazev;
             this.HodnotaParametru = hodnota;
             this.Empty = empty;
             this.Direction = direction;
 
-            // Only an explicitly passed DateTime is narrowed to Date; a type inferred below from a
-            // DateTime value goes through ToDbType and is not changed here.
-            if (typ.HasValue && typ.Value == DbType.DateTime)
+            // Only an explicitly passed DateTime is narrowed to Date, and only when zachovatCas is
+            // not set; a type inferred below from a DateTime value goes through ToDbType and is
+            // not changed here.
+            if (typ.HasValue && typ.Value == DbType.DateTime && !zachovatCas)
             {
                 typ = DbType.Date;
             }
@@ -281,6 +292,15 @@
         public VelmeZoDatum(object hodnota) : base("datum", hodnota, null, DbType.Date, ParameterDirection.Input) { }
     }
 
+    /// <summary>
+    /// Date with time of day. Unlike VelmeZo with an explicit DbType.DateTime, the type is not
+    /// narrowed to Date. Use VelmeZoDatum when only the day matters.
+    /// </summary>
+    public class VelmeZoDatumCas : VelmeZo
+    {
+        public VelmeZoDatumCas(string nazev, object hodnota) : base(nazev, hodnota, null, DbType.DateTime, ParameterDirection.Input, true) { }
+    }
+
     public class VelmeZoInt32 : VelmeZo
     {
         public VelmeZoInt32(string nazev, object hodnota) : base(nazev, hodnota, null, DbType.Int32, ParameterDirection.Input) { }
